The three pages of this edit form answer a help request, but the form itself has no answer of its own. If focus is on something outside the pages, such as the OK button, pressing F1 finds no help wired up here, even though a page with a help topic is selected. I want a help request raised anywhere on the form to open help for the page the user currently has selected. Requests raised inside a page must keep opening the topics they open today. This matters most to keyboard users, who rely on F1 wherever focus happens to be.

Help on this form is wired page by page. pgGeneral, pgLiteSpeed and pgOptions each subscribe their own handler to HelpRequested, and each handler passes a literal id to HelpFileHelper.ShowHelp: "10006" for the general page, "10005" for pgLiteSpeed and "10006" again for the options page. The result goes into Handled on the event arguments. Inside a page this works well, because a request that starts in a nested control climbs through its parents until it reaches the page.

The gap is everything that is not inside a page. A help request in Windows Forms starts at the control that has focus and moves up the parent chain. From the OK button that chain never passes through a page, since the button is not a child of one. It ends at the form, and where the form sets up its own properties there is a Name assignment but no help subscription. The request therefore finds no topic here.

An example makes this concrete. Suppose pgLiteSpeed is selected and focus is on the OK button. Under the present lines F1 runs none of the three handlers, so neither "10005" nor "10006" is ever asked for. Under the new lines the request reaches the form's handler, which takes the selected page and asks for "10005". If the user switches to the options page and presses F1 on the same button, the form asks for "10006".

The second example is the one that must not change. With focus in a control on the options page, F1 today reaches pgOptions_HelpRequested and asks for "10006". Afterwards the page is still the subscriber that receives it, the sender is pgOptions, and the lookup gives "10006". For pgLiteSpeed it is "10005" both before and after, and for pgGeneral it is "10006" both before and after.

I subscribe on the form because that is where every chain ends. The alternative the present code suggests is to attach one more handler to each outside control, in the manner of the three page handlers. That means a handler for each button, the list and whatever else sits beside the pages, and it goes stale as soon as a control is added. One subscription at the top covers all of them.

The topic for the form has to follow the selection, because a fixed id would be wrong on at least one page. With "10006" hard-wired, a user looking at pgLiteSpeed would get the wrong topic from the OK button. So the form's handler reads pages.SelectedTabPage when the request arrives. Nothing is stored between requests, so there is no state to keep in step with tab changes.

Once the form needs to go from a page to its id, leaving the literals in three handlers would mean writing the same mapping twice. I put the ids in three named constants and the choice in GetHelpTopic. The page handlers then differ only in which page raised the event, and the sender already says that. One page_HelpRequested serves all three, and the three private handlers have no work left.

The options and general constants hold the same value, and I keep them separate on purpose. The present options handler says in a comment that it requests the same topic id as the general page, so the repetition is known and not a slip. Two names preserve that fact and let either page get its own topic later by changing a single constant, without touching the lookup.

GetHelpTopic tests for pgLiteSpeed and pgOptions and otherwise returns the general topic. That last return is more than shorthand for pgGeneral. If no page is selected, SelectedTabPage is null, neither comparison matches, and the general topic is still a sensible answer. The same holds for any further page that a base class might contribute. Asking for a slightly broad topic seems better to me than silence.

The order of handling needs a little care. If a base class also subscribes to the form's HelpRequested, its handler probably runs first, because base constructors run before InitializeComponent here. The form's handler therefore leaves a request alone when Handled is already true, so help is not opened twice. Whether any base class does this still has to be checked, but the test costs nothing if none does.

There is also the case where a page asks for its topic and ShowHelp reports false. My understanding is that Windows Forms treats a request as handled once a control's own subscribers have run, so it should not climb on to the form. If it did, the form would ask for the selected page's topic once more, which is the same id as before. That is a harmless repeat, and I do not add state to suppress it.

The comment in the present general handler says that an unhandled request passes to the parent control. Given that understanding I do not want to carry the claim into the shared code, so the new comment says only that Handled takes the value ShowHelp reports. The comment at the top of the source also speaks only of requests on a page. It needs to mention requests raised elsewhere, or it would describe half of the behaviour.

For other code the surface stays the same. The handlers are private and so are the new members, and the wiring stays in InitializeComponent in the style the pages already use, so the form designer should still read it. The one difference a user notices is that F1 outside the pages now opens help. No topic id changes, and the form opens and closes as it did.

A test should pin the mapping from page to id, both through the page and through the form. With each page selected in turn, a request raised on the OK button should ask for "10006", "10005" and "10006" for general, pgLiteSpeed and options. Requests raised inside each page should give the same three ids. A last case should mark the event as handled before the form's handler runs and check that no topic is requested. ShowHelp is called statically, so this probably needs a manual pass or a small seam around that call.

@@ -3,7 +3,9 @@
  * also holds a license panel in the right-hand area. The panel's Visible property is bound to the
  * instance's ShowLicenseMessage, and the binding is read again when the task's connection name
  * changes. On close, the task is cast to LiteSpeedBackupTask and its defaults are saved before the
- * base close check runs. A help request on a page asks for a help topic by id.
+ * base close check runs. A help request on a page asks for that page's help topic by id. A request
+ * raised elsewhere on the form, such as on a button beside the pages, asks for the topic of the
+ * page that is selected at that moment.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +34,20 @@
         private Quest.MaintenancePlan.UI.Components.Alias.Label lbLicense;
         private Quest.MaintenancePlan.UI.Components.Primitive.LabeledLine label8;
         private SmartDiffGeneralCtrl smartDiffGeneralCtrl;
+
+        /// <summary>
+        /// Help topic id of the General page. It also serves when no page with a topic of its own
+        /// is selected.
+        /// </summary>
+        private const string GeneralHelpTopic = "10006";
+        /// <summary>
+        /// Help topic id of the pgLiteSpeed page.
+        /// </summary>
+        private const string LiteSpeedHelpTopic = "10005";
+        /// <summary>
+        /// Help topic id of the Options page; the same topic as the General page.
+        /// </summary>
+        private const string OptionsHelpTopic = "10006";
 
         public SmartDiffEditUI()
 		{
@@ -79,23 +95,55 @@
 
         }
 
-        private void pgGeneral_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-        {
-            // Handled is true only when ShowHelp reports that help was shown; otherwise the
-            // request passes to the parent control.
-            hlpevent.Handled = HelpFileHelper.ShowHelp("10006");
-        }
-
-        private void pgLiteSpeed_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-        {
-            hlpevent.Handled = HelpFileHelper.ShowHelp("10005");
-        }
-
-        private void pgOptions_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-        {
-            // Requests the same topic id as the General page.
-            hlpevent.Handled = HelpFileHelper.ShowHelp("10006");
-        }
+        #region help
+        /// <summary>
+        /// Shared by all three pages; the page that received the request is the sender.
+        /// </summary>
+        private void page_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            ShowPageHelp(sender as System.Windows.Forms.Control, hlpevent);
+        }
+
+        /// <summary>
+        /// Receives the requests raised outside the pages, for example while a button has the
+        /// focus, and answers them with the topic of the selected page.
+        /// </summary>
+        private void SmartDiffEditUI_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            // Another subscriber may have shown help already; do not open it twice.
+            if (hlpevent.Handled)
+            {
+                return;
+            }
+            ShowPageHelp(this.pages.SelectedTabPage, hlpevent);
+        }
+
+        /// <summary>
+        /// Asks for the help topic of the given page.
+        /// </summary>
+        private void ShowPageHelp(System.Windows.Forms.Control page, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            // Handled takes the value ShowHelp reports, true when help was shown.
+            hlpevent.Handled = HelpFileHelper.ShowHelp(GetHelpTopic(page));
+        }
+
+        /// <summary>
+        /// Returns the help topic id that belongs to a page. The General topic is the answer for
+        /// the General page, for any other page and for null (no page selected).
+        /// </summary>
+        private string GetHelpTopic(System.Windows.Forms.Control page)
+        {
+            if (page == this.pgLiteSpeed)
+            {
+                return LiteSpeedHelpTopic;
+            }
+            if (page == this.pgOptions)
+            {
+                return OptionsHelpTopic;
+            }
+            return GeneralHelpTopic;
+        }
+        #endregion
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -154,7 +202,7 @@
             // 
             this.pgGeneral.Controls.Add(this.smartDiffGeneralCtrl);
             resources.ApplyResources(this.pgGeneral, "pgGeneral");
-            this.pgGeneral.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgGeneral_HelpRequested);
+            this.pgGeneral.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.page_HelpRequested);
             this.pgGeneral.Controls.SetChildIndex(this.smartDiffGeneralCtrl, 0);
             
             // 
@@ -221,7 +269,7 @@
             this.pgLiteSpeed.Controls.Add(this.smartDiffLiteSpeedCtrl);
             resources.ApplyResources(this.pgLiteSpeed, "pgLiteSpeed");
             this.pgLiteSpeed.Name = "pgLiteSpeed";
-            this.pgLiteSpeed.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgLiteSpeed_HelpRequested);
+            this.pgLiteSpeed.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.page_HelpRequested);
             // 
             // smartDiffLiteSpeedCtrl
             // 
@@ -234,7 +282,7 @@
             this.pgOptions.Controls.Add(this.smartDiffOptionsCtrl);
             resources.ApplyResources(this.pgOptions, "pgOptions");
             this.pgOptions.Name = "pgOptions";
-            this.pgOptions.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgOptions_HelpRequested);
+            this.pgOptions.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.page_HelpRequested);
             // 
             // smartDiffOptionsCtrl
             // 
@@ -280,6 +328,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "SmartDiffEditUI";
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.SmartDiffEditUI_HelpRequested);
             this.pgGeneral.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlLeftFill)).EndInit();
             this.pnlLeftFill.ResumeLayout(false);
